Saving a custom cable catalog can fail quietly or destructively. An item without any usable diameter is saved as if all were well, yet the loader ignores that file, and it may already have overwritten a good catalog of the same name. A write that breaks off halfway also ruins the earlier file, and the user sees only a raw system error. Such an item should be refused with a clear message in Portuguese before the disk is touched. A failed write should leave the earlier catalog intact and name the catalog path, the likely cause and the system detail, still as a permission or I/O error.

Salvar and Carregar disagree about what a catalog is. Carregar returns null for a unipolar file with no section diameter, and for a multipolar file with neither a formation nor a section. Salvar has no such rule: it appends the Secoes and Formacoes fields whatever they contain, writes the file and returns its path. The caller is told that a catalog exists, and the next load leaves it out without a word.

The effect is worse than a useless file. The comment in Salvar says that the name depends only on manufacturer, product line and pole type, so a second item with the same three values overwrites the first. If that second item has no diameters, a catalog that loaded yesterday is replaced by one that never will. Nothing at that moment tells the user that anything went wrong.

The write itself has a related weakness. File.WriteAllText goes straight to the final path, which means the old content is gone before the new content is safely stored. A full disk or a dropped network folder in the middle of that call leaves a truncated file. Any exception also leaves Salvar as the platform raised it, with no hint that it concerns a cable catalog or what the user could check.

I want the refusal to follow the load rule exactly, so I do not write a second version of it. The condition now sitting in Carregar moves into TemDiametros, and both sides call it. For a unipolar cable it needs at least one section; for a multipolar one, a section or a formation is enough. Two copies would drift apart the first time somebody relaxes one of them.

Counting entries in the item's dictionaries would be simpler, but it would be wrong. The parsers skip entries that are not positive, so a table holding only a zero diameter looks full in memory and comes back empty from disk. I therefore run ParseSecoes and ParseFormacoes over the very text that is about to be written. Whatever the loader would drop, the check drops too, with no separate list of conditions to maintain.

One detail needs care there. On load, the Formacoes field passes through LerCampo, which unescapes it, and ParseFormacoes then unescapes each name again. The check has to follow the same route, so it calls Desescapar once before ParseFormacoes. Whether that double step is ideal is a separate question about stored data, and I leave it alone. Section text is made of numbers and has nothing to unescape.

Take a unipolar item with an empty section table. Under the present lines the file gets "Multipolar=0" and a bare "Secoes=", Salvar returns the path, and Carregar later sees secoes.Count equal to 0 and returns null. Under the new lines ParseSecoes gives an empty dictionary, TemDiametros answers false, and Salvar throws an InvalidOperationException that asks for at least one section with an external diameter above zero. No file changes.

Now take a unipolar item whose section text is "1.5:6.2". The check finds one section and lets it through, and the fields are appended exactly as before. The encoding is still UTF-8 with a byte order mark, and the final name is unchanged. A multipolar item with sections but no formations also still saves, because the loader accepts it today. I keep partly bad tables working as well: one good entry is enough, as it is on load.

I move the creation of the folder out of the start of Salvar and into the writing step. Two things follow from that. A refused item leaves no empty folder behind, and a failure to create the folder gets the same readable message as a failure to write the file. At present that call stands outside any handling, so a protected documents folder would surface as a bare system error.

For the write I use a temporary file in the catalog folder and put it under the final name only once it is complete. If the disk fills up during WriteAllText, the half-written text sits in the temporary file and the old catalog is untouched. Keeping it in the same folder means the last step stays on one volume. Copying over the final file would be easier, but a copy can stop halfway just like the present write.

The temporary name comes from Path.GetRandomFileName. Adding a suffix to the catalog name would make a long path longer and could push a name that fits today over the limit, whereas a random name is short. It also keeps two simultaneous saves from sharing a temporary file, and it never ends in .scecabo, so a leftover is not taken for a catalog. After a failure I try to delete it, and an error in that cleanup is swallowed so that it cannot hide the real one.

File.Replace handles an existing catalog and File.Move a new one. Replace is stricter than overwriting when another program holds the file open, so a save that slips through today may be refused in that situation. I accept that, since the message tells the user to check for exactly this. I also do not claim that the final swap can never fail badly on an unusual file system; the protection I am after is for the long part, the writing of the content.

On exception types I stay close to what callers can catch now. An UnauthorizedAccessException is rethrown as the same type and an IOException as IOException, each with the original inside. A caller that looks for a narrower kind such as DirectoryNotFoundException would have to read the inner exception. CmdGerarCatalogoEletrodutos adds the result of Salvar straight to its criados list, so I still have to check that it shows an exception sensibly, and what happens to the remaining items if it saves several in a row.

Tests should pin down the agreement between the two sides: a unipolar item without sections is refused, and a catalog already saved under that name keeps its bytes. A multipolar item with only sections should still save and load. For the write, holding the existing file open without sharing should give an IOException whose message contains the catalog path and whose inner exception is set, with the old content unchanged and no extra file left in the folder. A second normal save should replace the first.

@@ -4,7 +4,8 @@
  * lines, with the diameter tables packed as "key:value" pairs joined by ';'. Carregar reverses
  * this, and CarregarTodos gathers every file that passes validation. Escapar/Desescapar and
  * Numero/TentarNumero form matched pairs used on both sides, so a change to one must be mirrored
- * in the other.
+ * in the other. Salvar refuses an item that Carregar would ignore, and it writes through a
+ * temporary file so that a write that fails halfway does not damage the catalog already on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,15 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Writes the item to its catalog file and returns the path. An item without any diameter
+        /// that Carregar would accept raises InvalidOperationException before the disk is touched.
+        /// A failed write raises IOException or UnauthorizedAccessException with the catalog path
+        /// in the message.
+        /// </summary>
         public static string Salvar(BelravelCaboCatalogoItem item)
         {
             if (item == null) throw new ArgumentNullException(nameof(item));
-            Directory.CreateDirectory(PastaCatalogos);
 
             // The file name depends only on manufacturer, product line and pole type, so saving
             // another item with the same three values overwrites the earlier file; for example
@@ -90,11 +96,16 @@
                     .OrderBy(x => x.Key)
                     .Select(x => Escapar(x.Key) + ":" + Numero(x.Value)));
 
+            // The check parses the very text that goes into the file, so it drops the same entries
+            // as Carregar. Formations are unescaped once here because LerCampo does so on load,
+            // before ParseFormacoes unescapes each name.
+            if (!TemDiametros(item.Multipolar, ParseSecoes(secoes), ParseFormacoes(Desescapar(formacoes))))
+                throw new InvalidOperationException(MensagemSemDiametros(item));
+
             sb.AppendLine("Secoes=" + secoes);
             sb.AppendLine("Formacoes=" + formacoes);
 
-            // Written as UTF-8 with a byte order mark, replacing any existing file of that name.
-            File.WriteAllText(arquivo, sb.ToString(), new UTF8Encoding(true));
+            GravarArquivo(arquivo, sb.ToString());
             return arquivo;
         }
 
@@ -128,10 +139,8 @@
                 Dictionary<double, double> secoes = ParseSecoes(LerCampo(campos, "Secoes"));
                 Dictionary<string, double> formacoes = ParseFormacoes(LerCampo(campos, "Formacoes"));
 
-                // A unipolar cable needs at least one section diameter, and a multipolar one needs
-                // a formation or a section entry; otherwise the file is ignored.
-                if (!multipolar && secoes.Count == 0) return null;
-                if (multipolar && formacoes.Count == 0 && secoes.Count == 0) return null;
+                // A file edited by hand can still lack usable diameters; it is ignored.
+                if (!TemDiametros(multipolar, secoes, formacoes)) return null;
 
                 // Items from files carry InvalidElementId and a suffixed name, for example "F — L
                 // — UN (Personalizado)".
@@ -191,6 +200,25 @@
             return resultado;
         }
 
+        /// <summary>
+        /// A unipolar cable needs at least one section diameter, and a multipolar one needs a
+        /// formation or a section entry. Both tables come from the parsers above, which have
+        /// already skipped entries that are not positive.
+        /// </summary>
+        private static bool TemDiametros(bool multipolar, Dictionary<double, double> secoes, Dictionary<string, double> formacoes)
+        {
+            return secoes.Count > 0 || (multipolar && formacoes.Count > 0);
+        }
+
+        private static string MensagemSemDiametros(BelravelCaboCatalogoItem item)
+        {
+            string cabo = (item.Fabricante ?? "Fabricante") + " — " + (item.LinhaProduto ?? "Cabo");
+            string orientacao = item.Multipolar
+                ? "Informe ao menos uma formação ou seção com diâmetro externo maior que zero."
+                : "Informe ao menos uma seção com diâmetro externo maior que zero.";
+            return "O catálogo de cabos \"" + cabo + "\" não foi gravado porque não tem nenhum diâmetro válido. " + orientacao;
+        }
+
         private static bool TentarNumero(string texto, out double valor)
         {
             // Commas become dots before invariant parsing, so "2,5" and "2.5" both read as 2.5.
@@ -221,6 +249,54 @@
             return (texto ?? string.Empty).Replace("\\=", "=").Replace("\\\\", "\\");
         }
 
+        /// <summary>
+        /// Writes the text as UTF-8 with a byte order mark, first to a temporary file in the same
+        /// folder and only then under the final name, replacing any existing file. A write that
+        /// stops halfway therefore leaves the earlier catalog as it was.
+        /// </summary>
+        private static void GravarArquivo(string arquivo, string conteudo)
+        {
+            // The random name never ends in .scecabo, so CarregarTodos does not pick it up.
+            string temporario = Path.Combine(PastaCatalogos, Path.GetRandomFileName());
+            try
+            {
+                Directory.CreateDirectory(PastaCatalogos);
+                File.WriteAllText(temporario, conteudo, new UTF8Encoding(true));
+                if (File.Exists(arquivo)) File.Replace(temporario, arquivo, null);
+                else File.Move(temporario, arquivo);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ApagarTemporario(temporario);
+                throw new UnauthorizedAccessException(MensagemFalhaGravacao(arquivo, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                ApagarTemporario(temporario);
+                throw new IOException(MensagemFalhaGravacao(arquivo, ex), ex);
+            }
+        }
+
+        private static void ApagarTemporario(string temporario)
+        {
+            try
+            {
+                File.Delete(temporario);
+            }
+            catch
+            {
+                // O erro que interessa ao usuário é o da gravação, não o da limpeza.
+            }
+        }
+
+        private static string MensagemFalhaGravacao(string arquivo, Exception causa)
+        {
+            string orientacao = causa is UnauthorizedAccessException
+                ? "Verifique a permissão de escrita na pasta e se o arquivo não está marcado como somente leitura."
+                : "Verifique se o arquivo não está aberto em outro programa e se há espaço em disco.";
+            return "Não foi possível gravar o catálogo de cabos em \"" + arquivo + "\". " + orientacao + " Detalhe: " + causa.Message;
+        }
+
         private static string LimparNomeArquivo(string nome)
         {
             string limpo = nome ?? "Catalogo";
